The sell dialog always lists the player's special items in slot order, starting from slot 14. A player who holds many different items has to scroll to find the ones they own most of, which are usually the ones they want to sell. Add an option, set on the dialog's component and off by default, that lists held items by amount, largest first. Items with equal amounts stay in slot order. With the option off the list must look exactly as it does now, including the empty padding cells and where every cell sits.

Today `createListItems` walks the `SpecialItemAmount` array from index 14 to the end. For every slot with a non-zero amount it calls `addCell`, fills the cell with `SetCellInfo(i, amounts[i], this.ad)`, and attaches a `MouseEventListener` whose `Argument` is the slot id. `addCell` places each new cell at y = 170 minus 64 times the number of cells already in `list`. So a cell's row is simply its position in creation order, and creation order is slot order. Nothing else decides the order. If the list should be ordered another way, the ids have to be ordered before any cell is created.

That points to one clean split. Work out which ids get a cell, and in what order, in a separate private helper. `createListItems` then iterates over the result. The filtering rules move into the helper without change: start at 14, skip amounts equal to 0. The per-cell work stays in `createListItems`: `addCell`, `SetCellInfo`, and the listener with its message, target, method and argument. Its loop variable keeps the name `i`, so the listener body still reads the same and still passes the item id, not a row index. That matters because `onCellMouseEvent(int id, int mouseEvent)` in the main component takes an item id.

I could instead sort `list` and `cellList` after the cells exist and then rewrite every `localPosition`. That means laying out the cells twice and duplicating the 170/64 arithmetic that belongs to `addCell`. Sorting ids up front keeps `addCell` as the only place that knows the layout.

For the sort I use a small insertion sort on an `int[]` built from an `ArrayList`. The file already uses `ArrayList` from `System.Collections`, so no new import is needed. A comparer class would work, but `ArrayList.Sort` is not stable. The task asks that equal amounts keep slot order, and the insertion sort only moves an element past a neighbour whose amount is strictly smaller, so ties keep their incoming order. The lists are short, a handful of special item slots, so quadratic cost is irrelevant. `ArrayList.ToArray(typeof(int))` returns an `Array` that casts to `int[]`.

The option is a public bool on the component, defaulting to false, so Unity can show it in the inspector. Default false is what keeps today's behaviour. With it off the helper returns the ids in the same ascending order the old loop visited them, and every cell is created in the same order at the same y. `MapScene` gets the component, and the tests get it and call `StartDialog`. Neither needs to change.

Here is an example. Suppose the array has 17 slots with amounts[14] = 1, amounts[15] = 0 and amounts[16] = 5. Today, and with the option off, slot 14 gets a cell at y 170 and slot 16 a cell at 106. The `while` loop then pads with two empty cells at 42 and -22, because `minCells` is 4. With the option on, slot 16 comes first at 170 and slot 14 at 106. The padding is unchanged. If amounts[14] and amounts[16] were both 3, the option would keep 14 above 16.

The edge cases hold up. If no slot at or above 14 is held, the helper returns an empty array, the loop body never runs, and the padding still fills `list` to four cells. So `this.list[0]` for `goTopOne` remains safe. Reset works as before. `createListItems(true)` destroys the old cells and clears both lists before the ids are gathered. After a sale the re-listing honours the option, and an item whose amount dropped moves to its new rank. Negative amounts are not filtered today, since only `== 0` is skipped. I keep that rule and do not quietly tighten it.

I also add a line to the Japanese header comment of `createListItems` saying the order follows the option, so the comment stays accurate. The comments about slot 14 and zero amounts move with the code they describe.

A test should pin down four things. With the option off, the cell order is ascending by id. With it on, the order is descending by amount, with ties in ascending id order. Each cell's listener `Argument` equals the item id shown in that row. The padding count stays at four for one or zero held items.

@@ -7,6 +7,9 @@
 	// 表示領域を埋めるセルの数とセルの間隔
 	private const int minCells = 4;
 	private const float cellHeight = 64.0f;
+
+	// When true, held items are listed most held first; equal amounts keep slot order.
+	public bool SortByAmount = false;
 
 	protected override void onAwake ()
 	{
@@ -29,6 +32,7 @@
 	}
 
 	// 持っている特別なアイテムのセルを作る（足りない分は空のセル）
+	// Row order comes from collectListedIds (slot order, or by amount with SortByAmount).
 	private void createListItems (bool isReset)
 	{
 		// Old cells are destroyed first, so new positions start again at 170.
@@ -40,12 +44,8 @@
 			this.cellList.Clear();
 		}
 		int[] amounts = this.ud.GetSpecialItemData().SpecialItemAmount;
-		// Slots below 14 are never listed.
-		for (int i = 14; i < amounts.Length; i++) {
-			// Items the user holds none of get no cell.
-			if (amounts[i] == 0) {
-				continue;
-			}
+		int[] ids = this.collectListedIds(amounts);
+		foreach (int i in ids) {
 			SellSelectCellComponent cell = this.addCell();
 			cell.SetCellInfo(i, amounts[i], this.ad);
 			// セルへの入力を onCellMouseEvent (id, 動き) へ渡す
@@ -76,4 +76,32 @@
 		this.cellList.Add(cell);
 		return cell;
 	}
+
+	// Ids of the held items that get a cell, in the order their rows are created.
+	private int[] collectListedIds (int[] amounts)
+	{
+		ArrayList found = new ArrayList();
+		// Slots below 14 are never listed.
+		for (int i = 14; i < amounts.Length; i++) {
+			// Items the user holds none of get no cell.
+			if (amounts[i] == 0) {
+				continue;
+			}
+			found.Add(i);
+		}
+		int[] ids = (int[])found.ToArray(typeof(int));
+		if (this.SortByAmount) {
+			// Insertion sort only passes strictly smaller amounts, so ties keep slot order.
+			for (int j = 1; j < ids.Length; j++) {
+				int id = ids[j];
+				int k = j - 1;
+				while (k >= 0 && amounts[ids[k]] < amounts[id]) {
+					ids[k + 1] = ids[k];
+					k--;
+				}
+				ids[k + 1] = id;
+			}
+		}
+		return ids;
+	}
 }
